The API endpoint only reads parameters from the query string or a urlencoded or multipart form. A client that posts a JSON object gets "Unknown call: " with a 404, because neither the call name nor any parameter is found. A parameter of any type beyond strings, enums, simple convertible values and a pipe-separated List<string> (a List<int>, say, or a small class) also cannot be sent at all.

The endpoint should accept an application/json POST whose members are the call and the parameters. Arrays and objects in that body should bind to parameters of matching type. A malformed body should get a clear 400 instead of an unhandled error. Existing form and query callers must behave exactly as before.

Today the call name is read with QueryString["call"] ?? Form["call"] ?? "", and every parameter goes through valueOf, which reads Form first and then QueryString. ASP.NET fills Request.Form only for urlencoded and multipart bodies, so a JSON post leaves it empty. A client posting {"call": "CornerstoneServer.Logon", ...} with content type application/json therefore gets call "", LastIndexOf('.') gives -1, type stays null, and the answer is a 404 with the text "Unknown call: ". If the client puts the call in the query string and the parameters in the body, the method is found. Every parameter is then missing, though, so bind hands null or the default to the method.

The second gap is in bind itself. After the request-object types, it handles enums, List<string> (split on '|'), anything assignable from string, and then Convert.ChangeType with the invariant culture. A List<int> parameter given "1|2", or any class-typed parameter, reaches Convert.ChangeType and throws InvalidCastException. A flat name=value transport simply has no way to express those values. A JSON body fixes both gaps at once. Newtonsoft.Json is already referenced for the responses, so reading requests with it adds no new library, only the Linq namespace.

The JSON body should be one more source beside the form and the query string, not a separate code path. I keep valueOf as the single string source and append the body as a third fallback. Form and query string still win. A caller that sends only form or query values sees no difference, and isGiven picks up JSON names automatically because it already calls valueOf. That matters for overload resolution: both ordering keys count given names through isGiven, so an overload is chosen the same way whether its names arrive in a form or in a body. The call name gets the same treatment and falls back to the body's "call" member after the query string and the form.

For scalar members, valueOf needs text. A JSON string gives its value and anything else gives its compact JSON, so 5 becomes "5" and true becomes "true". Those strings then flow through the unchanged enum, List<string>, string and Convert.ChangeType branches. Enum.Parse accepts "1", and Boolean parsing through Convert accepts "true". A body value "a|b" for a List<string> still splits into two entries, exactly as a form value would.

JSON null is treated as absent, which matches how a name that is not sent yields null from the collections. The optional-default and null-for-required rules in bind then apply unchanged. Name matching in the body ignores case. ASP.NET's form and query collections are case-insensitive, so a body that spells a member differently from the C# parameter name behaves the same as a form field would.

Arrays and objects are where the body earns its keep. In bind, before the string value is fetched, I look for the body member, but only when neither the form nor the query string carries that name, to keep the precedence consistent with valueOf. If the member is an array or an object, I convert it whole with JToken.ToObject to the declared parameter type. Then [1, 2] becomes a List<int> and ["a", "b"] becomes a List<string>.

I deliberately skip this for parameters of type string or object. The existing comment promises those get the raw text. They fall through to valueOf and receive the compact JSON text, which keeps that rule true and avoids ToObject producing a JArray for an object parameter. I use the declared ParameterType rather than the Nullable-unwrapped type, so a nullable struct is asked for as itself.

Parsing needs care in three respects. First, Newtonsoft by default turns date-looking strings into Date tokens, and the compact text of such a token would carry quotes and a reformatted value. Reading with DateParseHandling.None keeps a date as the string that was sent, and Convert.ChangeType then parses it as before. Second, the body must be read once. The handler is IsReusable and the doc comment rightly says it keeps no per-request state in fields, so the parsed JObject goes into context.Items under a private key. That also caches a null for non-JSON requests, so the content-type check runs only once per request. Third, I leave the StreamReader undisposed, because disposing it would close the request's input stream, and I reset the stream position before reading.

A malformed body should not surface as an arbitrary ASP.NET error page partway through binding. I parse it at the very top of ProcessRequest and turn a JsonReaderException into a 400 through the existing writeText, with the text "Invalid JSON body: " plus the reader's message. JObject.Load raises that same exception when the top-level value is an array rather than an object, so a body like [1, 2] is refused the same way.

An empty or whitespace-only body with the JSON content type counts as no body. The request then behaves like an empty form, instead of failing JObject.Load on an empty reader. Only application/json (any charset suffix, compared case-insensitively) triggers parsing. Multipart uploads with an HttpPostedFile parameter are untouched.

The NameValueCollection parameter currently receives Request.Form, which for a JSON post would be empty. When a body exists, I hand over a fresh collection built from the body's top-level members instead, with each value converted as valueOf converts it and JSON nulls left out. Non-JSON requests still get Request.Form itself, so existing methods taking the fields as a whole keep receiving the same object.

Other parts of the handler keep working and only need their comments brought into line. The quick-link block reads recipientId and quickLinkId through valueOf, so a logon posted as JSON is adopted into the connection just like a form post. The download branch casts args[1] to List<string>, and a JSON array for that parameter binds to exactly that type through ToObject.

A ToObject failure, such as an object where a List<int> is expected, throws a serialization exception inside the try. It is not a CornerstoneServerException, so it is rethrown just as a FormatException is today. I extend the binding comment to say so, and update the class summary, the file header, the IsReusable note and the call-name comment, which would otherwise describe only the old sources.

Two examples. Under the present lines, a POST with body {"call": "CornerstoneServer.Logon"} and content type application/json answers 404 "Unknown call: ". Under the new lines the call resolves and the other members bind by name. Today a form field ids=1|2 for a List<int> parameter throws InvalidCastException from Convert.ChangeType. That still happens under the new lines, since form behavior is unchanged, but a JSON body {"ids": [1, 2]} now binds to a two-element list.

Tests should pin several things. A form-only and a query-only call give byte-identical results before and after. A form value overrides a body member of the same name. A body member matches its parameter regardless of case. A JSON null for an optional parameter yields its default. A date string reaches a DateTime parameter intact. A body that is an array, or malformed JSON, gets 400. An empty JSON body behaves like no parameters. An array binds to List<int> and List<string> parameters, while a string parameter receives the compact array text.

@@ -2,6 +2,8 @@
  * Resolves the call name to a type and an overload, binds each parameter from the request, invokes
  * it, and writes the result. A Stream result is copied raw as octet-stream, any other non-void
  * return is serialized to JSON, and a CornerstoneServerException becomes a logged 500 text answer.
+ * Parameters may also come from a JSON object posted as the request body, where an array or object
+ * member binds to a parameter of any type; a malformed body gets a 400 text answer.
  * The streaming download gets its MIME type and file name stored in the session before the invoke.
  * Any call that returns a successful quick-link logon has that logon adopted into the saved
  * connection afterward.
@@ -16,11 +18,14 @@
 using System.Web;
 using System.Web.SessionState;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 /// <summary>
 /// The one entry point, registered at api.ashx: ?call=Class.Method&amp;name=value... calls that public
 /// static method of CornerstoneServer, CornerstoneCookies or CornerstoneServerFileElement, binding
-/// each parameter by its name, and writes the return value as JSON.
+/// each parameter by its name, and writes the return value as JSON. A POST with content type
+/// application/json may instead carry the call and the parameters as the members of one JSON object;
+/// a form or query value of the same name still wins over the body.
 /// </summary>
 public class ApiHandler : IHttpHandler, IRequiresSessionState
 {
@@ -31,8 +36,14 @@
     private static readonly Type[] callableTypes = { typeof(CornerstoneServer), typeof(CornerstoneCookies), typeof(CornerstoneServerFileElement) };
 
     /// <summary>
+    /// The key under which the parsed JSON body, or null when there is none, is kept in
+    /// HttpContext.Items for the rest of the request.
+    /// </summary>
+    private const string jsonBodyKey = "ApiHandler.JsonBody";
+
+    /// <summary>
     /// True is possible because the handler keeps no per-request state in fields, only the static
-    /// readonly array.
+    /// readonly array; the parsed JSON body lives in context.Items.
     /// </summary>
     public bool IsReusable
     {
@@ -41,9 +52,21 @@
 
     public void ProcessRequest(HttpContext context)
     {
+        // A JSON body is parsed before anything reads from it, so a malformed one is answered
+        // with 400 instead of failing halfway through resolving or binding.
+        try
+        {
+            jsonBody(context);
+        }
+        catch (JsonReaderException ex)
+        {
+            writeText(context, 400, "Invalid JSON body: " + ex.Message);
+            return;
+        }
+
         // The call name is read from the query string first, then the form; parameters are read
-        // the other way round by valueOf.
-        string call = context.Request.QueryString["call"] ?? context.Request.Form["call"] ?? "";
+        // the other way round by valueOf. Both fall back to the JSON body last.
+        string call = context.Request.QueryString["call"] ?? context.Request.Form["call"] ?? jsonText(context, "call") ?? "";
         // The last dot splits class from method, e.g. "CornerstoneServer.Logon" gives dot 17,
         // class "CornerstoneServer", method "Logon"; dot > 0 rejects an empty class part.
         int dot = call.LastIndexOf('.');
@@ -74,7 +97,8 @@
 
         try
         {
-            // Binding runs inside the try block, but a parse error such as a FormatException is no
+            // Binding runs inside the try block, but a parse error such as a FormatException, or a
+            // JsonSerializationException for a JSON member that does not fit its parameter, is no
             // CornerstoneServerException, so it is rethrown.
             object[] args = method.GetParameters().Select(p => bind(context, p)).ToArray();
 
@@ -152,7 +176,74 @@
 
     private static string valueOf(HttpContext context, string name)
     {
-        return context.Request.Form[name] ?? context.Request.QueryString[name];
+        // The JSON body comes last, so a name in the form or query string overrides it.
+        return context.Request.Form[name] ?? context.Request.QueryString[name] ?? jsonText(context, name);
+    }
+
+    /// <summary>
+    /// The request body as a JSON object when it is posted as application/json, otherwise null.
+    /// The body is read once and kept in context.Items for the rest of the request; a body that is
+    /// not one JSON object throws JsonReaderException.
+    /// </summary>
+    private static JObject jsonBody(HttpContext context)
+    {
+        if (context.Items.Contains(jsonBodyKey))
+            return (JObject)context.Items[jsonBodyKey];
+
+        JObject body = null;
+        string contentType = context.Request.ContentType ?? "";
+        if (contentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
+        {
+            // The reader is left open, as disposing it would close the request's input stream.
+            context.Request.InputStream.Position = 0;
+            string text = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding).ReadToEnd();
+            // An empty body names no parameters, like an empty form.
+            if (text.Trim().Length > 0)
+            {
+                // Dates stay strings, so a date reaches Convert.ChangeType as the text that was sent.
+                JsonTextReader reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None };
+                body = JObject.Load(reader);
+            }
+        }
+        context.Items[jsonBodyKey] = body;
+        return body;
+    }
+
+    /// <summary>
+    /// The body's member of that name, matched without regard to case as form and query names are;
+    /// a JSON null counts as missing, like a name that is not sent.
+    /// </summary>
+    private static JToken jsonValue(HttpContext context, string name)
+    {
+        JObject body = jsonBody(context);
+        JToken token = body != null ? body.GetValue(name, StringComparison.OrdinalIgnoreCase) : null;
+        return token == null || token.Type == JTokenType.Null ? null : token;
+    }
+
+    private static string jsonText(HttpContext context, string name)
+    {
+        JToken token = jsonValue(context, name);
+        if (token == null)
+            return null;
+        // A JSON string gives its text and any other value its compact JSON, e.g. 5 gives "5",
+        // true gives "true" and ["a", "b"] gives ["a","b"].
+        return token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
+    }
+
+    /// <summary>
+    /// The body's top-level members as a collection, for a parameter that takes the fields as a
+    /// whole as a form post gives them; values convert as in jsonText and nulls are left out.
+    /// </summary>
+    private static NameValueCollection jsonFields(HttpContext context)
+    {
+        NameValueCollection fields = new NameValueCollection();
+        foreach (JProperty property in jsonBody(context).Properties())
+        {
+            string value = jsonText(context, property.Name);
+            if (value != null)
+                fields.Add(property.Name, value);
+        }
+        return fields;
     }
 
     /// <summary>
@@ -174,8 +265,17 @@
         // Only the first uploaded file is bound; with no upload the argument is null.
         if (t == typeof(HttpPostedFile))
             return context.Request.Files.Count > 0 ? context.Request.Files[0] : null;
+        // A JSON request carries no form, so its body's members stand in for the form's fields.
         if (t == typeof(NameValueCollection))
-            return context.Request.Form;
+            return jsonBody(context) != null ? jsonFields(context) : context.Request.Form;
+
+        // An array or object from the JSON body is converted whole to the parameter's type, e.g.
+        // ["a", "b"] to a List<string> or [1, 2] to a List<int>; a form or query value of the same
+        // name takes precedence, as in valueOf.
+        bool sent = context.Request.Form[p.Name] != null || context.Request.QueryString[p.Name] != null;
+        JToken token = sent ? null : jsonValue(context, p.Name);
+        if (token != null && (token.Type == JTokenType.Array || token.Type == JTokenType.Object) && !t.IsAssignableFrom(typeof(string)))
+            return token.ToObject(p.ParameterType);
 
         string value = valueOf(context, p.Name);
         // A missing required argument is null; reflection passes a zero-initialized value for a
@@ -188,7 +288,8 @@
         // "a|b" gives ["a", "b"]; an empty value gives one empty string.
         if (t == typeof(List<string>))
             return value.Split('|').ToList();
-        // Covers string and object parameters, which get the raw text.
+        // Covers string and object parameters, which get the raw text, or the compact JSON of a
+        // body array or object.
         if (t.IsAssignableFrom(typeof(string)))
             return value;
         // The invariant culture makes "1.5" parse the same whatever the server's culture.
